The choice between an element wait screen and the page-wide one is written out four times for the seat mat record list: for read progress, for delete progress, and twice when a list load opens its wait screen. Each copy also formats its message separately in both branches, so a change to the wait screen handling has to be repeated in step and is easy to miss in one place. Make that choice once for progress updates and once for opening. Users must see the same texts, percentages and wait screens as today.

ShowReadRecordsPercent and ShowDeleteRecordsPercent have the same body. Each tests RecordListWaitScreenCtrl for null, then calls either ChangeElementWaitScreenMessage with that control or ChangeWaitScreenMessage without it. The only real difference is the resource name, WaitScreenMessageReadRecordList or WaitScreenMessageDeleteRecordList. Inside each method the string.Format call also appears twice, once per branch, so a single message is built by four near-identical expressions across the two methods.

The opening of the wait screen has the same problem. Under showProgress, the database server branch and the local file branch each test waitScreenCtrl and call ShowElementWaitScreen or ShowWaitScreen with the read message at 0. The two blocks differ only in spacing. Nothing is wrong in what they do, but nothing keeps them aligned either: if someone adjusts the text or the trailing arguments in one branch, loading from the server and loading from files start to look different for no reason.

I want one method for updating and one for opening. ChangeRecordListWaitScreenMessage takes the resource name and the percentage, formats the message once and routes it by RecordListWaitScreenCtrl. ShowReadRecordsWaitScreen takes the control, formats the read message at 0 once and routes it by that argument. The two percent methods then only name their message, and the two loading branches only say that the wait screen opens.

I considered folding everything into a single method with a switch between opening and updating, but these are different framework calls, and a flag would only move the branching somewhere less readable. I also considered letting the opening method read RecordListWaitScreenCtrl instead of taking a parameter. The two are probably the same control at that point, yet the present lines decide by waitScreenCtrl, and passing it keeps that decision explicit and free of any reliance on when the member is set. Opening once ahead of the server and file branches would be shorter still, but it would move the opening relative to m_recordList.Clear() and to whatever each branch checks first, so I leave the two call sites where they are.

The names and signatures of ShowReadRecordsPercent and ShowDeleteRecordsPercent have to stay. The delete code awaits ShowDeleteRecordsPercent(percCurr), and the read method is also handed over as a progress callback, so it must keep taking one int and returning a Task. Both new methods are private, and since the class is partial I give them names specific to the record list to avoid a clash with its other parts; the compiler would report one at once.

Take a delete at 40 percent with RecordListWaitScreenCtrl null. Today the else branch formats WaitScreenMessageDeleteRecordList with 40 and calls ChangeWaitScreenMessage with that text, 0 and null. Afterwards ShowDeleteRecordsPercent passes the same resource name and 40 on, the message is formatted the same way, and the same call follows with the same three arguments. Now take a load started with showProgress true and DBRecordListWaitScreen, as the interaction logic does. Both before and after, ShowElementWaitScreen receives that control, the read message formatted with 0, then 0 and null.

The one internal shift is that the text is formatted before the null test instead of inside the chosen branch. Both branches format the same string with the same value, so the result cannot depend on it. Every call is still awaited, which means the loading code continues only after the wait screen call has completed, as it does now. The guard on showProgress stays at the call sites, so a silent load still opens nothing.

A test, if the page can be driven with a substitute for the wait screen calls, should pin four cases: read and delete progress, each with and without RecordListWaitScreenCtrl set, checking the resource used, the percentage and the target. Two more should cover opening, with a control and with null, expecting the read message at 0. Running the opening cases in both server and file mode would confirm that the two branches now behave as one.

@@ -135,14 +135,7 @@
         /// </summary>
         private async Task ShowReadRecordsPercent(int percentLoaded)
         {
-            if (RecordListWaitScreenCtrl != null)
-            {
-                await ChangeElementWaitScreenMessage(RecordListWaitScreenCtrl, string.Format(GetPageStringResource("WaitScreenMessageReadRecordList"), percentLoaded),0,null);
-            }
-            else
-            { 
-                await ChangeWaitScreenMessage(string.Format(GetPageStringResource("WaitScreenMessageReadRecordList"), percentLoaded),0, null);  
-            }
+            await ChangeRecordListWaitScreenMessage("WaitScreenMessageReadRecordList", percentLoaded);
         }
 
         /// <summary>
@@ -151,13 +144,40 @@
         /// </summary>
         private async Task ShowDeleteRecordsPercent(int percentDeleted)
         {
+            await ChangeRecordListWaitScreenMessage("WaitScreenMessageDeleteRecordList", percentDeleted);
+        }
+
+        /// <summary>
+        /// Opens the wait screen for reading records at 0 percent, on the given element or, when
+        /// it is null, on the whole page.
+        /// </summary>
+        private async Task ShowReadRecordsWaitScreen(WaitScreenCtrl waitScreenCtrl)
+        {
+            string message = string.Format(GetPageStringResource("WaitScreenMessageReadRecordList"), 0);
+            if (waitScreenCtrl != null)
+            {
+                await ShowElementWaitScreen(waitScreenCtrl, message, 0, null);
+            }
+            else
+            {
+                await ShowWaitScreen(message, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage into the named message and shows it on the element wait screen
+        /// in RecordListWaitScreenCtrl if there is one, else on the page-wide wait screen.
+        /// </summary>
+        private async Task ChangeRecordListWaitScreenMessage(string messageResourceName, int percent)
+        {
+            string message = string.Format(GetPageStringResource(messageResourceName), percent);
             if (RecordListWaitScreenCtrl != null)
             {
-                await ChangeElementWaitScreenMessage(RecordListWaitScreenCtrl, string.Format(GetPageStringResource("WaitScreenMessageDeleteRecordList"), percentDeleted), 0, null);
+                await ChangeElementWaitScreenMessage(RecordListWaitScreenCtrl, message, 0, null);
             }
             else
             {
-                await ChangeWaitScreenMessage(string.Format(GetPageStringResource("WaitScreenMessageDeleteRecordList"), percentDeleted), 0, null);
+                await ChangeWaitScreenMessage(message, 0, null);
             }
         }
 
@@ -193,14 +213,7 @@
                         m_recordList.Clear();
                         if (showProgress)
                         {
-                            if (waitScreenCtrl != null)
-                            {
-                                await ShowElementWaitScreen(waitScreenCtrl,string.Format(GetPageStringResource("WaitScreenMessageReadRecordList"),0),0,null);
-                            }
-                            else
-                            {
-                                await ShowWaitScreen(string.Format(GetPageStringResource("WaitScreenMessageReadRecordList"),0),0,null);
-                            }
+                            await ShowReadRecordsWaitScreen(waitScreenCtrl);
                         }
                         // The list from the web API replaces the list object as a whole; the
                         // progress callback updates the wait screen while it loads.
@@ -233,14 +246,7 @@
                     m_recordList.Clear();
                     if (showProgress)
                     {
-                        if (waitScreenCtrl != null)
-                        {
-                            await ShowElementWaitScreen(waitScreenCtrl, string.Format(GetPageStringResource("WaitScreenMessageReadRecordList"), 0),0,null);
-                        }
-                        else
-                        {
-                            await ShowWaitScreen(string.Format(GetPageStringResource("WaitScreenMessageReadRecordList"), 0),0,null);
-                        }
+                        await ShowReadRecordsWaitScreen(waitScreenCtrl);
                     }
 
                     // First get the complete amount of records to read.
